On the home screen, the templates control should always show exactly the leading templates that fit, but it only recalculates after a size change. If a template that is already collapsed for lack of room is removed, no size changes, so AllTemplatesDisplayed can stay false although everything now fits. IsHomeScreen also has no effect once the template is applied.

The fit should stay correct when templates are added, removed or replaced, including while the control is hidden. IsHomeScreen should be bindable and switchable at any time. Switching it off should show every template again and return AllTemplatesDisplayed to false.

While IsHomeScreen is set, the control is meant to show only the leading templates that fit its width and to report the outcome through AllTemplatesDisplayed. The pass that does this is UpdateTemplatesVisibility, and its only trigger here is TemplatesViewport_SizeChanged, which is subscribed to the list and to the control itself. Size is therefore the only input that the control reacts to, although the result depends just as much on which templates are in the list.

A concrete case shows the gap. Take a control 300 units wide with three templates of 120 each. The first two need 240 and stay visible, while the third would bring the total to 360 and is collapsed, so AllTemplatesDisplayed is false. Now the third template is removed from the source. It took up no room, so neither the list nor the control changes size, no handler runs, and the property stays false although the remaining 240 fit in 300.

With the new behaviour, the same removal raises CollectionChanged on TemplatesListBox.Items, which queues a pass. That pass finds two templates needing 240, keeps both visible and sets AllTemplatesDisplayed to true. Adding a template to a list that already fills its parent has the same weakness today, because the list's size need not change there either, and the same trigger covers it.

The second gap is IsHomeScreen. It is a plain auto-property that is read once, in OnApplyTemplate. Setting it to true after that point subscribes nothing, and setting it to false leaves the handlers attached and the collapsed items collapsed. It also cannot be the target of a binding. Making it a dependency property with a changed callback solves both problems, and the CLR property keeps its name and type, so existing assignments and XAML attributes still work.

For the items trigger I could add a changed callback to ItemsSource and subscribe to whatever collection arrives. That means detaching from the old collection, dealing with sources that raise no notifications, and holding a handler on an object that may outlive the control. The list's own Items collection is simpler: it raises a reset when the list gets a new source, it forwards changes from an observable source, and it lives exactly as long as the list. This relies on the list's items being bound to the control's ItemsSource, which the header comment implies.

The pass cannot run directly inside the CollectionChanged handler, because the containers for new templates usually do not exist yet at that moment. I therefore queue it with Dispatcher.BeginInvoke at DispatcherPriority.Loaded, which runs after data binding and layout. The cost is that a new template may be visible briefly before it is collapsed. I accept that, because forcing a layout inside a collection event could interfere with the list's own handling of that event.

Visibility needs its own trigger. When the control sits under a collapsed parent, layout is suspended, so measuring its items gives no reliable widths. The queued pass therefore does nothing unless IsVisible is true, and IsVisibleChanged queues another one when the control is shown. This check also covers a control that is configured before it joins the visual tree: a pass queued that early does not publish a result for a list that has no items yet.

Switching IsHomeScreen off must undo what the passes did. I clear the local Visibility value on each ListBoxItem instead of assigning Visible, so that any value from the item style applies again. AllTemplatesDisplayed goes back to false, which is what a control that has never been in home-screen mode reports. One could argue for true, since every template is then shown, but a binding on this property should see the same value in the same mode, whatever the history.

The queued action checks IsHomeScreen again when it runs. Without that check, switching the mode on and off within one dispatcher operation would leave a pending pass that collapses templates in a control that should show them all. I do not merge several queued passes into one. Each pass depends only on the current items and width, so repeating it gives the same result, and a list of templates is probably short enough for the extra measuring not to matter.

Subscriptions need care, because tracking can now start both from the property callback and from OnApplyTemplate. StartTrackingTemplates first calls StopTrackingTemplates, so each event has a single handler however often it runs. This keeps the guarantee that the present code gives by removing each handler before adding it. The callback may use TemplatesListBox without a null check, because the property can be set only from outside, after the constructor has run InitializeComponent.

For other code, little changes. TemplatesContentControl looks the control up with FindChildByType<NewFileTemplates>(), and that keeps working because the class and its public members keep their names. The size handler still runs its pass immediately, so resizing behaves as it does now. Three comments become false and need new wording: the header, the summary on IsHomeScreen and the remark in the AllTemplatesDisplayed accessor.

Tests need an STA thread, a shown window and a pumped dispatcher. The main one should use the 300-wide control with three 120-wide templates, remove the collapsed one, and expect AllTemplatesDisplayed to become true without any resize. Others should replace ItemsSource, change the items under a collapsed parent and then show it, and switch IsHomeScreen on and off after loading. After switching off, every item should be visible, the property should be false, and a later resize should collapse nothing.

@@ -1,17 +1,20 @@
 /*
  * A user control that lists templates in TemplatesListBox, taking its items, item command and list
- * style through dependency properties. When IsHomeScreen is set, size changes on the list or the
- * control run a pass that keeps visible only the leading items that fit the control's width. That
- * pass publishes its result through AllTemplatesDisplayed, which TemplatesContentControl binds to.
+ * style through dependency properties. While IsHomeScreen is set, changes to the items, to the size
+ * of the list or the control, and to the control's visibility run a pass that keeps visible only
+ * the leading items that fit the control's width. That pass publishes its result through
+ * AllTemplatesDisplayed, which TemplatesContentControl binds to.
  */
 namespace MiraLor
 {
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Threading;
     using Telerik.Windows.Controls;
 
     public partial class NewFileTemplates : UserControl
@@ -24,6 +27,7 @@
         public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(NewFileTemplates), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
         public static readonly DependencyProperty ListBoxStyleProperty = DependencyProperty.Register("ListBoxStyle", typeof(Style), typeof(NewFileTemplates), new PropertyMetadata(null));
         public static readonly DependencyProperty AllTemplatesDisplayedProperty = DependencyProperty.Register("AllTemplatesDisplayed", typeof(bool), typeof(NewFileTemplates), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsHomeScreenProperty = DependencyProperty.Register(nameof(IsHomeScreen), typeof(bool), typeof(NewFileTemplates), new PropertyMetadata(false, OnIsHomeScreenChanged));
 
         public NewFileTemplates()
         {
@@ -31,10 +35,14 @@
         }
 
         /// <summary>
-        /// A plain property read only in OnApplyTemplate, so it must be set before the template is
-        /// applied to have any effect.
+        /// Limits the list to the leading templates that fit. It can be changed at any time;
+        /// turning it off shows every template again.
         /// </summary>
-        public bool IsHomeScreen { get; set; }
+        public bool IsHomeScreen
+        {
+            get => (bool)GetValue(IsHomeScreenProperty);
+            set => SetValue(IsHomeScreenProperty, value);
+        }
 
         public Style ListBoxStyle
         {
@@ -57,8 +65,8 @@
         public bool AllTemplatesDisplayed
         {
             get => (bool)GetValue(AllTemplatesDisplayedProperty);
-            // Only UpdateTemplatesVisibility writes this, and it stays false until the first size
-            // pass.
+            // UpdateTemplatesVisibility writes the result of each pass. The value is false until
+            // the first pass and again after IsHomeScreen is turned off.
             private set => SetValue(AllTemplatesDisplayedProperty, value);
         }
 
@@ -67,14 +75,62 @@
             base.OnApplyTemplate();
             if (IsHomeScreen)
             {
-                // Removing each handler before adding it keeps a single subscription if the
-                // template is applied more than once.
-                TemplatesListBox.SizeChanged -= TemplatesViewport_SizeChanged;
-                TemplatesListBox.SizeChanged += TemplatesViewport_SizeChanged;
-                this.SizeChanged -= TemplatesViewport_SizeChanged;
-                this.SizeChanged += TemplatesViewport_SizeChanged;
+                StartTrackingTemplates();
             }
         }
+
+        private static void OnIsHomeScreenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (NewFileTemplates)d;
+            if (control.IsHomeScreen)
+            {
+                control.StartTrackingTemplates();
+                return;
+            }
+
+            control.StopTrackingTemplates();
+            foreach (var item in control.TemplatesListBox.ChildrenOfType<ListBoxItem>())
+            {
+                item.ClearValue(VisibilityProperty);
+            }
+            control.AllTemplatesDisplayed = false;
+        }
+
+        private void StartTrackingTemplates()
+        {
+            // Stopping first keeps a single subscription if this runs more than once.
+            StopTrackingTemplates();
+            TemplatesListBox.SizeChanged += TemplatesViewport_SizeChanged;
+            this.SizeChanged += TemplatesViewport_SizeChanged;
+            this.IsVisibleChanged += Templates_IsVisibleChanged;
+            ((INotifyCollectionChanged)TemplatesListBox.Items).CollectionChanged += Templates_CollectionChanged;
+            ScheduleTemplatesVisibilityUpdate();
+        }
+
+        private void StopTrackingTemplates()
+        {
+            TemplatesListBox.SizeChanged -= TemplatesViewport_SizeChanged;
+            this.SizeChanged -= TemplatesViewport_SizeChanged;
+            this.IsVisibleChanged -= Templates_IsVisibleChanged;
+            ((INotifyCollectionChanged)TemplatesListBox.Items).CollectionChanged -= Templates_CollectionChanged;
+        }
+
+        private void ScheduleTemplatesVisibilityUpdate()
+        {
+            // Loaded priority runs after layout, when the containers of new items exist. A hidden
+            // control cannot measure its items, so it waits for Templates_IsVisibleChanged.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                if (IsHomeScreen && IsVisible)
+                {
+                    UpdateTemplatesVisibility();
+                }
+            }));
+        }
+
+        private void Templates_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => ScheduleTemplatesVisibilityUpdate();
+
+        private void Templates_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) => ScheduleTemplatesVisibilityUpdate();
 
         private void TemplatesViewport_SizeChanged(object sender, SizeChangedEventArgs e)
         {
